Stage 12's drawer puzzle does not keep its progress straight. A half-entered colour code stays in the panel after the player leaves, so a correct five-colour entry on a later visit can still be rejected, or be ignored once five slots are filled. After the wire has been cut, every further psi tap on the drawer still spends a point and replays the cutting text. If the stage is set up again while the session says the wire is cut, the wire shows uncut. The drawer should behave as one consistent puzzle from start to clear.

The drawer in this stage has two steps. First the player opens the code panel from `TapUpDeskLeftRoom04St12` and enters five colours with the red and blue buttons. Then, on the opened drawer, psi power 2 cuts the wire in `TapDeskLeftOpenSt12`. Both steps keep their state in two places: instance fields (`tenkeys`, `tenkeyCnt`) and session flags (`"テンキーOK"`, `"ワイヤー切った"`). Those two places do not agree with each other at several points.

The code buffer is reset in only one place, the wrong-code branch of `TapOkButtonSt12`. Opening the panel does not clear it. So whatever the player tapped on an earlier visit is still sitting in the slots. Each colour tap writes to `tenkeys[tenkeyCnt]` only while `tenkeyCnt < 5`, so once five colours are in, every later tap is silently dropped.

Here is a concrete case. A player taps 赤 赤 赤, closes the panel, comes back and carefully enters 青 赤 赤 青 赤. Today the first three slots already hold 赤 and the count is 3. Only 青 and 赤 land in slots 3 and 4, and the last three taps are dropped. The buffer reads 赤, 赤, 赤, 青, 赤, and OK answers "入力不正解" even though the player entered the right code on this visit. If the panel starts empty every time it opens, the same taps fill 青, 赤, 赤, 青, 赤, and OK opens the drawer.

The success branch also leaves the buffer full. That does no harm today because `"テンキーOK"` sends later drawer taps past the panel. Still, it is the one outcome where stale entries survive. Clearing there too means the buffer only ever holds the current attempt.

The red and blue handlers are copies of each other, and the OK check compares each of the five slots against a string literal written out inline. I will put the answer in one static array, `tenkeyAnswer`, and size `tenkeys` from its length. One colour helper will handle the click sound and the bounds check. One comparison helper will walk the answer array. One reset helper will do what the wrong-code branch does now: count back to 0 and a fresh array. The answer itself stays blue, red, red, blue, red. The click sound still plays on every colour tap, even when the buffer is full. A null slot still fails the comparison, because `!=` on strings compares values exactly as the old `==` chain did. The sound order in OK also stays: "btn", then "open" or "ng".

I considered a rolling buffer that drops the oldest colour when a sixth is tapped. That would change the rules of the puzzle, not just fix stale state. The existing rule is that five taps fill the panel and OK judges them, and that stays. The fix is about when the panel starts over, not about how entry works.

The wire is the second problem. `TapDeskLeftOpenSt12` never asks whether the wire is already cut. With points left and power 2 selected, every tap calls `GetPsi.PsiUse()`, switches the wire objects to the state they are already in, sets the flag again and queues "引き出し念動力" again. With power 1 or 3 it spends a point on a miss message for a drawer that is already done.

Take a wire already cut, `Point` at 3 and `selectpsi` 2. Today the tap calls `PsiUse`, hides the close button, replays the cutting text and starts `Clairvoyance`. With the new check, the method sees `"ワイヤー切った"`, queues the plain "引き出しタップ" text and returns. It does not call `PsiUse`, does not touch `IsCloseButton` and does not start `Clairvoyance`. The check sits inside the existing `!GetPsi.handon` guard, so taps while the hand is on still do nothing, as before.

The early return has one more effect. With zero points and power 0, today's tap shows nothing. After the cut, the same tap shows the plain tap text. I accept that, because after the cut the drawer is just furniture and the plain text is the neutral answer. Returning early rather than wrapping the whole body in an else keeps the existing branches and their indentation untouched. The comment about `Clairvoyance` running on every attempt stops being true for the cut case, so it needs rewording. The method's summary also has to mention the new rule.

Skipping `Clairvoyance` in that case is safe. In this method, the close button is only switched off by the psi branches, and the early return never reaches them. If a cut tap just started `Clairvoyance`, that coroutine still runs on its own schedule and turns the button back on.

The third problem is `Init`. It sets up the stage objects and consults saved state only for the recovery pickup, through `PlayerPrefs`. It does nothing with the session flags. `wirebefore` and `wireafter` keep whatever active state the scene gives them. If `Init` runs while the session still says `"ワイヤー切った"`, the drawer would show an intact wire that can no longer be cut under the new rule. Whether the session outlives a re-initialisation still has to be checked. Applying the flag costs nothing when it is false, and it keeps the picture consistent with the new guard when it is true. `"テンキーOK"` needs no such handling, since `TapUpDeskLeftRoom04St12` already reads it at tap time.

Besides the method bodies, some comments go stale and need fixing. The class header says the wire is cut by psi 2 and describes the buffer. The `tenkeyCnt` summary says only OK resets it. The success branch says the buffer is not cleared on success. All three will say the new behaviour. The drawer-tap summary will say the panel opens with an empty code.

No public name changes. The button handlers keep their names and signatures, because the scene most likely wires them up by name. The new helpers are private. The stage test loads this manager with `StageScene.Load<GameManager12>(12, "Room01:", ...)` and only needs the public tap methods, so it keeps compiling and getting what it gets today. Nothing stored changes either: no new `PlayerPrefs` key and no new session key, only reads of the two flags that already exist.

A test should pin down three things. First, entering a partial code, reopening the panel through `TapUpDeskLeftRoom04St12`, then entering 青 赤 赤 青 赤 and pressing OK sets `"テンキーOK"`. Second, with `"ワイヤー切った"` set and points available, a psi-2 tap on the open drawer leaves the point count unchanged. Third, a wrong code still clears the buffer, so the correct code entered right after a miss succeeds. That third case is the existing behaviour and should keep holding after the reset logic moves into one helper.

@@ -2,8 +2,9 @@
  * Runs stage 12 as a BaseGameManager subclass. It shares stage 11's fade, psi, recovery and clear
  * flow but has its own puzzles. One shelf object toggles between two poses, and the desk drawer
  * opens only after a five-button red and blue code is entered. Psi power 2 on the opened drawer
- * cuts its wire. The code buffer lives in tenkeys and tenkeyCnt, shared by the two color buttons
- * and the OK button.
+ * cuts its wire once; later drawer taps spend no points. The code buffer lives in tenkeys and
+ * tenkeyCnt, shared by the two color buttons and the OK button, and starts empty each time the
+ * code panel opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,7 @@
     private GameObject canrecover;
     /// <summary>
     /// Index of the next code slot to fill, from 0 to 5. At 5 further color taps are ignored until
-    /// OK resets the buffer.
+    /// OK or reopening the code panel resets the buffer.
     /// </summary>
     private int tenkeyCnt;
     private int budcnt;
@@ -35,9 +36,14 @@
     private bool canflg;
     private bool pillowrightflg;
     /// <summary>
-    /// Entered colors. Unfilled slots stay null and so never match the code.
-    /// </summary>
-    private string[] tenkeys = new string[5];
+    /// The drawer code, in entry order.
+    /// </summary>
+    private static readonly string[] tenkeyAnswer = { "青", "赤", "赤", "青", "赤" };
+    /// <summary>
+    /// Entered colors, one slot per answer color. Unfilled slots stay null and so never match the
+    /// code.
+    /// </summary>
+    private string[] tenkeys = new string[tenkeyAnswer.Length];
     private int stagenum;
 
     [ContextMenu ("Cache")]
@@ -64,6 +70,12 @@
         // Hides the recovery pickup only if scene 12 is the ID last stored under "回復アイテム".
         if(PlayerPrefs.GetInt("回復アイテム",0) == 12){
             canrecover.SetActive(false);
+        }
+
+        // A wire already cut in this session is shown cut again, matching the drawer's psi guard.
+        if(Session.GetBoolean("ワイヤー切った")){
+            wirebefore.SetActive(false);
+            wireafter.SetActive(true);
         }
 
         yield return null;
@@ -158,7 +170,8 @@
     }
 
     /// <summary>
-    /// Opens the drawer directly once "テンキーOK" is set, and otherwise shows the code panel.
+    /// Opens the drawer directly once "テンキーOK" is set, and otherwise shows the code panel with
+    /// an empty code, so entries from an earlier visit never carry over.
     /// </summary>
     public void TapUpDeskLeftRoom04St12()
     {
@@ -167,6 +180,7 @@
             GetUpScreen.SelectUpScreenClose ("DeskLeftOpenRoom04St12");
             GetUpScreen.OnUpScreen ("DeskLeftOpenRoom04St12", true);
         }else{
+            ResetTenkey();
             GetUpScreen.SelectUpScreenClose ("TenkeySt12");
             GetUpScreen.OnUpScreen ("TenkeySt12", true);
             AddToStartCommonTextSend ("入力装置",0,false,true);
@@ -174,58 +188,94 @@
     }
 
     /// <summary>
-    /// Records red in the next slot if fewer than five colors are entered. The click sound plays
-    /// either way.
+    /// Records red in the next free slot. The click sound plays either way.
     /// </summary>
     public void TapRedButtonSt12()
     {
+        PushTenkey("赤");
+    }
+
+    /// <summary>
+    /// Records blue in the next free slot. The click sound plays either way.
+    /// </summary>
+    public void TapBlueButtonSt12()
+    {
+        PushTenkey("青");
+    }
+
+    /// <summary>
+    /// Needs exactly the colors in tenkeyAnswer: blue, red, red, blue, red. A short entry fails
+    /// because the slots it left empty are null.
+    /// </summary>
+    public void TapOkButtonSt12()
+    {
         AudioController.Play("btn");
-        if(tenkeyCnt < 5){
-            tenkeys[tenkeyCnt] = "赤";
-            tenkeyCnt ++;
-        }
-    }
-
-    public void TapBlueButtonSt12()
-    {
-        AudioController.Play("btn");
-        if(tenkeyCnt < 5){
-            tenkeys[tenkeyCnt] = "青";
-            tenkeyCnt ++;
-        }
-    }
-
-    /// <summary>
-    /// Needs exactly blue, red, red, blue, red. A short entry fails because the slots it left empty
-    /// are null.
-    /// </summary>
-    public void TapOkButtonSt12()
-    {
-        AudioController.Play("btn");
-        if(tenkeys[0] == "青" && tenkeys[1] == "赤" && tenkeys[2] == "赤" && tenkeys[3] == "青" && tenkeys[4] == "赤"){
+        if(IsTenkeyCorrect()){
             AudioController.Play("open");
             GetUpScreen.SelectUpScreenClose ("DeskLeftOpenRoom04St12");
             GetUpScreen.OnUpScreen ("DeskLeftOpenRoom04St12", true);
             AddToStartCommonTextSend ("入力正解",0,false,true);
-            // Setting "テンキーOK" makes later drawer taps skip the code panel. The buffer is not
-            // cleared on success.
+            // Setting "テンキーOK" makes later drawer taps skip the code panel. The buffer is
+            // cleared as well, so no stale entry outlives the solved code.
             Session.SetBoolean ("テンキーOK", true);
+            ResetTenkey();
         }else{
             AudioController.Play("ng");
             // A wrong code clears both the count and the array, so entry restarts from slot 0.
-            tenkeyCnt = 0;
-            tenkeys = new string[5];
+            ResetTenkey();
             AddToStartCommonTextSend ("入力不正解",0,false,true);
         }
+    }
+
+    /// <summary>
+    /// Records a color in the next slot if fewer than five colors are entered. The click sound
+    /// plays either way.
+    /// </summary>
+    private void PushTenkey(string color)
+    {
+        AudioController.Play("btn");
+        if(tenkeyCnt < tenkeys.Length){
+            tenkeys[tenkeyCnt] = color;
+            tenkeyCnt ++;
+        }
+    }
+
+    /// <summary>
+    /// True only when every slot holds the matching answer color. Empty slots are null and fail.
+    /// </summary>
+    private bool IsTenkeyCorrect()
+    {
+        for(int i = 0; i < tenkeyAnswer.Length; i++){
+            if(tenkeys[i] != tenkeyAnswer[i]){
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the entered colors and moves the next slot back to 0.
+    /// </summary>
+    private void ResetTenkey()
+    {
+        tenkeyCnt = 0;
+        tenkeys = new string[tenkeyAnswer.Length];
     }
 
     /// <summary>
     /// Same psi rules as stage 11's box. Power 2 swaps the wire objects and sets "ワイヤー切った", powers
     /// 1 and 3 show delayed miss text, and power 0 with points left shows the plain tap text.
+    /// Once "ワイヤー切った" is set, a tap only shows the plain tap text and spends no point.
     /// </summary>
     public void TapDeskLeftOpenSt12()
     {
         if (!GetPsi.handon) {
+            if (Session.GetBoolean("ワイヤー切った"))
+            {
+                // The wire is already cut: nothing is spent and the cut is not replayed.
+                AddToStartStageTextSend ("引き出しタップ",0,false,true);
+                return;
+            }
             if (PlayerPrefs.GetInt("Point",0) > 0)
             {
                 GetPsi.PsiUse();
@@ -247,8 +297,8 @@
                     AddToStartCommonTextSend ("超能力ゲージ0",0,false,true);
                 }
             }
-            // Runs on every attempt while handon is false, re-enabling the close button after 2.5
-            // seconds.
+            // Runs on every attempt before the wire is cut while handon is false, re-enabling the
+            // close button after 2.5 seconds.
             StartCoroutine (Clairvoyance ());
         }   
     }
